When a room's outline goes wrong in a debug build, the room gives almost no help. ValidateRoomSurfaces answers false without saying which surface failed or why. The outline builder drops its closing point and ignores each later wall's starting point, so walls that do not meet pass silently. DumpRoom loops over the corners and prints nothing. We want the debug output to name the broken surface and what is wrong with it, to report places where the outline does not join up, and to give a useful dump of a room. Results and release builds must stay as they are.

I start with DumpRoom, because its gap is the plainest. It is public, it is marked Conditional("DEBUG"), and its body walks every Point3D in Contour and does nothing with it. Somebody who calls it while chasing a bad outline gets silence, which is easy to misread as an empty contour. The name and the attribute promise a debugging aid, so the need here is simply for the method to do what it is called.

ValidateRoomSurfaces has a different problem: it knows the answer and throws it away. The loop fails when the current surface's NextSurface is not Surfaces[i] or when its Room is not this room, and both cases end in the same return false. After the loop come two more checks, on the last surface's Room and on its link back to Surfaces[0]. That makes four distinct faults across any number of surfaces, all folded into one bool.

The outline building hides faults as well. AddPointsIntoShape takes a from and a to point, but from is used only when Contour is empty. On every later call it is assumed to equal the last point already stored, and nothing compares them. Closing the outline rests on a similar assumption: both the constructor and Update remove the last point because it should repeat the first one, again without looking at it.

A small example shows the cost. Say three walls yield (0,0,0), (4,0,0), (4,3,0) and then a last point of (0,1,0) where (0,0,0) belongs. Under the present lines that last point is removed and Contour holds three tidy corners, so the outline looks like a sound triangle. With the new lines Contour ends up with the same three corners, but the debug output says that outline point 3 is 1 away from (0,0,0), with both positions written out.

The same check serves the middle of the walk. If the last stored point is (4,0,0) and the next wall begins at (4,0.5,0), the present code ignores the second value altogether. Under the new code AddPointsIntoShape hands from to ReportOutlineGap, which reports outline point 1 as 0.5 away. One helper is enough for both uses, because in each case the question is whether the last stored point meets the point where the outline carries on. For closing, that point is Contour[0].

I compare by distance and not with the inequality operator. Consecutive walls are meant to share a junction, so their points are probably identical in practice, but world locations may well be computed through transforms and I do not want rounding to produce messages. The tolerance is 0.001 and the test is strictly greater, so a gap of exactly that size stays quiet. The figure assumes model units in which a thousandth is negligible. That fits typical wall dimensions, but it still has to be checked against real plans.

The closing check must run before RemoveAt, since afterwards the evidence is gone. It also belongs inside the existing Contour.Count > 0 guard, where reading Contour[0] is safe. I place it in both the constructor and Update, because an outline can be fine when the room is created and come apart later when walls move. A check in only one of them would leave the other half of the question open.

For validation I add ReportBrokenSurface, which takes the index of the failing surface. Inside the loop that index is i - 1, because ws has not advanced yet when the else branch runs; reporting i would point at the innocent neighbour. After the loop ws is the last surface, so the index is Surfaces.Count - 1. The expected follower is the next index modulo the count, which also gives 0 for the final link and for a list of one surface.

Take a room of four surfaces where Surfaces[2] has lost its Room but still links to Surfaces[3]. Today the loop reaches i equal to 3, the second half of the condition fails, and the caller gets false. With the new lines the caller still gets false, and the output reads that surface 2 of 4 has no room and surface 3 next, while this room and surface 3 next were expected. The reader can see at once that the link is good and the ownership is not.

I considered having ValidateRoomSurfaces throw, or hand back a reason instead of a bool. RoomContainer tests the method with a plain negation, so a changed return type would break it and an exception would change what happens on an invalid room. Debug.Assert tempts me too, but it can stop the program with a dialog on a state that the caller is prepared to handle. Debug.WriteLine tells the developer and leaves the control flow alone.

The reporting helpers carry the same Conditional("DEBUG") attribute that DumpRoom already has, so in a release build neither the calls nor the evaluation of their arguments remain. I also keep everything in locals and add no field: a room is probably saved with its plan, and diagnostics have no business changing what is stored. The one import this needs is System.Diagnostics, for Debug.

DumpRoom then becomes a snapshot. It writes a header with the area, the number of corners and surfaces, and SuppressRoomUpdate, since HomeViewport switches that flag on and off and a stale outline may simply mean updates are held back. Each corner follows with its distance to the next one, wrapping at the end, and then each surface with its room and follower in the wording that validation uses. The ceiling's corner count comes last, guarded because the ceiling may not have been built yet.

Noise deserves a thought. HomeViewport calls Update on rooms, perhaps repeatedly while walls are dragged, so I write nothing for a healthy rebuild; a message appears only when points fail to meet, and then on every rebuild until they do. For the same reason I do not call DumpRoom automatically from the constructor or from Update. It stays a tool that somebody reaches for on purpose, for instance right after a failed validation.

A test in a debug build can attach a trace listener and pin these points. A well-formed room should validate as true and write nothing. Clearing Room on one surface should give false and one message with that surface's index, and breaking only the last link should name surface 0 as expected. An outline whose end misses its start by more than the tolerance should produce a message while Contour keeps the same corners as before. DumpRoom should write one line per corner and per surface and leave the room untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using BelleLix.HomeModel;
 using System.Windows.Media.Media3D;
 using BelleLix.MathEx;
@@ -159,6 +160,8 @@
                 }
                 else
                 {
+                    // ws has not advanced yet, so the surface at fault is the one before i.
+                    ReportBrokenSurface(i - 1);
                     return false;
                 }
             }
@@ -167,15 +170,54 @@
             // chain is checked here.
             if (ws.Room != this)
             {
+                ReportBrokenSurface(Surfaces.Count - 1);
                 return false;
             }
 
             if (ws.NextSurface != Surfaces[0])
             {
+                ReportBrokenSurface(Surfaces.Count - 1);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes what the surface at index has and what ValidateRoomSurfaces expects of it. The
+        /// surface after the last one is Surfaces[0].
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBrokenSurface(int index)
+        {
+            WallSurface surface = Surfaces[index];
+            int expected = (index + 1) % Surfaces.Count;
+            Debug.WriteLine(string.Format(
+                "Room: surface {0} of {1} has {2} and {3}; expected this room and surface {4} next",
+                index, Surfaces.Count, DescribeRoom(surface), DescribeNextSurface(surface), expected));
+        }
+
+        private string DescribeRoom(WallSurface surface)
+        {
+            if (surface.Room == null)
+            {
+                return "no room";
+            }
+            return surface.Room == this ? "this room" : "another room";
+        }
+
+        private string DescribeNextSurface(WallSurface surface)
+        {
+            if (surface.NextSurface == null)
+            {
+                return "no next surface";
+            }
+            int index = Surfaces.IndexOf(surface.NextSurface);
+            if (index < 0)
+            {
+                return "a next surface outside the list";
+            }
+            return string.Format("surface {0} next", index);
         }
 
         /// <summary>
@@ -273,6 +315,7 @@
             // Remove the last point which has a pair in begining
             if (Contour.Count > 0)
             {
+                ReportOutlineGap(Contour[0]);
                 // For a rectangle of four walls, the walk yields p0,p1,p2,p3,p0, because each wall
                 // after the first adds only its end point; dropping the repeated p0 leaves four
                 // corners.
@@ -332,7 +375,33 @@
             {
                 Contour.Add(from);
             }
+            else
+            {
+                // from is not stored, so this is the only place where a wall that does not start
+                // at the end of the previous one can be noticed.
+                ReportOutlineGap(from);
+            }
             Contour.Add(to);
+        }
+
+        /// <summary>
+        /// Writes a message when the last outline point does not meet next, the point from which
+        /// the outline goes on. To check the closing point, pass the first corner. Contour must
+        /// not be empty.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportOutlineGap(Point3D next)
+        {
+            // Smaller distances are taken for rounding in the world locations.
+            const double tolerance = 0.001;
+            Point3D last = Contour[Contour.Count - 1];
+            double gap = (next - last).Length;
+            if (gap > tolerance)
+            {
+                Debug.WriteLine(string.Format(
+                    "Room: outline point {0} at ({1}) is {2} away from ({3}), where the outline goes on",
+                    Contour.Count - 1, last, gap, next));
+            }
         }
 
         /// <summary>
@@ -372,6 +441,7 @@
             // Remove the last point which has a pair in begining
             if (Contour.Count > 0)
             {
+                ReportOutlineGap(Contour[0]);
                 Contour.RemoveAt(Contour.Count - 1);
             }
 
@@ -391,11 +461,32 @@
             NotifyPropertyChanged("Contour");
         }
 
+        /// <summary>
+        /// Writes the room to the debug output: a header, one line per corner, one line per
+        /// surface in list order, and the ceiling's corner count once there is a ceiling. It
+        /// changes nothing in the room.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void DumpRoom()
         {
-            foreach (Point3D p in Contour)
-            {
+            Debug.WriteLine(string.Format(
+                "Room: area {0}, {1} corners, {2} surfaces, updates suppressed: {3}",
+                Area, Contour.Count, Surfaces.Count, SuppressRoomUpdate));
+            for (int i = 0; i < Contour.Count; ++i)
+            {
+                Point3D corner = Contour[i];
+                Point3D next = Contour[(i + 1) % Contour.Count];
+                Debug.WriteLine(string.Format("  corner {0}: ({1}), {2} to the next corner",
+                    i, corner, (next - corner).Length));
+            }
+            for (int i = 0; i < Surfaces.Count; ++i)
+            {
+                Debug.WriteLine(string.Format("  surface {0}: {1}, {2}",
+                    i, DescribeRoom(Surfaces[i]), DescribeNextSurface(Surfaces[i])));
+            }
+            if (Ceiling != null)
+            {
+                Debug.WriteLine(string.Format("  ceiling: {0} corners", Ceiling.Contour.Count));
             }
         }
 
